Picking departments quickly in the Ad Hoc Statements criteria can leave the officer list out of step with the selected department. Each change starts its own officer load, and whichever finishes last decides what the list shows. The previous department's officers may also stay selectable while the new ones load, so a report can be requested for an officer from another department.

The officer list should always settle on the currently selected department, however many changes come before it, including while the page initializes. It should be empty while loading, and a failed outdated load must not matter.

The department case of the `PropertyChangedHandler` method clears the account, the farm and the recipients, and then awaits `OfficerListHelper.UpdateOfficersList`. The handler is `async void`, so the `DepartmentId` setter does not wait for that load. If the user picks another department while the load is in progress, the handler runs again and starts a second load into the same `Officers` collection. Nothing in these lines relates one load to the other.

The outcome therefore depends on the order in which the loads finish. Suppose department 4 is selected, its load is slow, and the user moves on to department 5. If the load for 5 finishes first and the load for 4 finishes second, `DepartmentId` is 5, but the last writer of `Officers` is the load for 4. Whether the helper replaces the contents or appends to them, officers of department 4 end up in the list.

There is a second gap that needs only one department change. The handler does not touch `Officers` before it awaits the helper. Unless the helper empties the collection before its own first await, the previous department's officers remain selectable for as long as the load takes. The page binds its drop-down to `ViewModel.Officers` and `ViewModel.OfficerId`, so an officer picked in that window stays selected beside a department to which he or she may not belong.

The recipients already have protection of this kind: the file's header describes a version counter that lets only the newest recipient lookup fill `ExternalRecipients`. My first thought is to copy that counter for the officers. It does not fit, because a counter works when the caller receives the result and can drop it before storing it. Here the helper receives `this` and fills the list itself, so by the time the await returns, an outdated result is already in `Officers`.

Another way would be to pass the helper a temporary `IHaveOfficers` object and copy its officers across only if they are still wanted. That would tie this view model to everything the interface demands and to everything the helper does with its first argument, which would have to be checked first. I prefer a solution that keeps the existing call exactly as it is, with the same four arguments, and controls only when that call is made.

So I let at most one officer load run at a time. `ReloadOfficersAsync` sets `_officersReloadRequested` and starts `LoadRequestedOfficersAsync` only if the task in `_officersReload` has completed. Otherwise it returns the task that is already running. The loop resets the flag before each pass and reads `DepartmentId` when it makes the call. If the flag is set again by the time a pass ends, the loop makes another pass with whatever department is selected then.

With the same input, the new code behaves as follows. The pass for department 4 is running when `DepartmentId` becomes 5, so the request only sets the flag. When the pass for 4 ends, the loop finds the flag set, empties `Officers` and calls the helper with 5. No load for 4 can finish after the load for 5, because the load for 5 does not start until the load for 4 is over.

Three quick picks also become cheaper. If departments 4, 5 and 6 are chosen while the pass for 4 is still running, the present code starts three loads. The new code makes two passes, one with 4 and one with 6, because the requests for 5 and 6 set the same flag and the second pass reads the latest value. The intermediate department is never loaded at all, which is fine because nobody needs its officers any more.

The price is latency. The load for department 5 now waits for the load for 4 instead of running beside it, so the user may wait for roughly two loads. A load that never returned would also hold back every later one, although the underlying service call probably has a timeout. I accept this, because a list that arrives a little later is better than one that belongs to another department.

Clearing happens at the top of each pass. The first pass runs synchronously as far as the helper's first incomplete await, so after a single department change the old officers are gone before the handler yields. The second pass clears again, which removes whatever an outdated pass has just written. The collection instance stays the same, so anything bound to `Officers` keeps its reference. The visible difference is an empty officer list during a load, and I state that in the comment on the property.

Failures need some thought, because the requests now share one loop. Without a catch, an exception from the pass for 4 would end the loop and the pending load for 5 would never run, whereas today the two loads fail independently. The exception filter therefore ignores an exception only when a newer request is waiting. If the latest pass fails, the exception still reaches the awaiting caller. The faulted task counts as completed, so the next department change starts a new load.

One consequence of the shared task is that several handlers can await it at the same time. If departments 5 and 6 were both picked during the pass for 4 and the pass for 6 fails, each waiting handler sees that same exception. I leave this as it is, because hiding it from the earlier callers would need extra bookkeeping for a rare case, and the failure is real for the department on screen.

`InitializeAsync` has to use the same route. It calls the helper directly after `base.InitializeAsync()`, and if the base method sets `DepartmentId`, the handler has probably started a load of its own by then. With `ReloadOfficersAsync`, the initialization joins that load and still forces one more pass, so `_currentUser` and `DepartmentId` are read again after the base data is in place. Its await returns only when no request is left.

A test should control when the officer lookups complete. It should select department 4, select 5 before the first lookup finishes, check that no second lookup has started, and then complete both and expect only the officers of 5. A second case should make the lookup for 4 fail while 5 is pending and expect the officers of 5 without an exception. A third should check that `Officers` is empty right after a department change. The flag and the task need no lock, since this Blazor WebAssembly code probably runs on a single thread.

@@ -2,8 +2,10 @@
  * Collects the selection criteria for the Ad Hoc Statements report, which can include several
  * statement types, and requests them from the report service. InitializeAsync loads the base data,
  * the officers and the processing date, then Reset sets defaults and builds a new EditContext. A
- * PropertyChanged handler clears dependent choices as department, officer and account change. A
- * version counter makes sure only the newest recipient lookup fills ExternalRecipients.
+ * PropertyChanged handler clears dependent choices as department, officer and account change.
+ * Officer loads never overlap: a change during a load makes that load run once more, so Officers
+ * settles on the department that is selected last. A version counter makes sure only the newest
+ * recipient lookup fills ExternalRecipients.
  * GenerateReport casts the chosen type ids to AdHocReportTypes and sends one request with the
  * recipients and the chosen format.
  */
@@ -38,11 +40,26 @@
         private int? _departmentId;
         private int? _officerId;
         /// <summary>
+        /// The officer load in progress, or the last one that finished. ReloadOfficersAsync checks
+        /// it to decide whether to start a load or to leave the work to the running one.
+        /// </summary>
+        private Task _officersReload = Task.CompletedTask;
+        /// <summary>
+        /// Set when officers are asked for and reset when a pass of the load takes the request. If
+        /// it is set again by the time that pass ends, the result of the pass is out of date.
+        /// </summary>
+        private bool _officersReloadRequested;
+        /// <summary>
         /// InitializeAsync fills this from the current processing date, and Reset uses it as the
         /// default EndDate.
         /// </summary>
         public DateTime MaxEndDate;
 
+        /// <summary>
+        /// The officers of the selected department. The list is emptied when a load starts, so the
+        /// officers of the previous department cannot be picked while the new ones are on their
+        /// way. The instance stays the same.
+        /// </summary>
         public ObservableCollection<UserOutDto> Officers { get; } = new ObservableCollection<UserOutDto>();
 
         public List<int> SelectedReportTypes { get; set; } = new List<int>();
@@ -129,7 +146,9 @@
 
             await base.InitializeAsync();
 
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            // A department set during the base initialization may have started a load already. This
+            // call joins it and makes it run once more with the base data in place.
+            await ReloadOfficersAsync();
 
             ProcessingDateDto processingDate = await _processingDateService.GetProcessingDateAsync();
             // The current processing date becomes the upper bound and the default end date.
@@ -166,6 +185,8 @@
         /// The chain runs top-down: a department change clears the officer, account, farm and
         /// recipients and then reloads the officers. An officer change clears the account, farm and
         /// recipients. An account change clears the farm and fetches the recipients again.
+        /// The handler can run again while an earlier run still awaits its data, so both the
+        /// officers and the recipients have to cope with a newer change arriving in the meantime.
         /// </summary>
         private async void PropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
         {
@@ -176,7 +197,7 @@
                     AccountId = 0;
                     FarmId = null;
                     ResetRecipientsLists();
-                    await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    await ReloadOfficersAsync();
                     break;
                 case nameof(OfficerId):
                     AccountId = 0;
@@ -190,6 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the officers of the selected department. OfficerListHelper writes straight into
+        /// Officers, so an outdated result cannot be dropped afterwards. Instead, only one load
+        /// runs at a time, and a request made during a load is served by that same load. The
+        /// returned task completes when no request is left.
+        /// </summary>
+        private Task ReloadOfficersAsync()
+        {
+            _officersReloadRequested = true;
+
+            // A failed load counts as completed too, so the next request starts a new one.
+            if (_officersReload.IsCompleted)
+            {
+                _officersReload = LoadRequestedOfficersAsync();
+            }
+
+            return _officersReload;
+        }
+
+        /// <summary>
+        /// Loads the officers until no newer request is waiting. For example, department 4 is
+        /// loading when the user picks 5 and then 6. When the pass for 4 ends, the next pass reads
+        /// DepartmentId and loads 6. Department 5 is never loaded.
+        /// </summary>
+        private async Task LoadRequestedOfficersAsync()
+        {
+            while (_officersReloadRequested)
+            {
+                // The request is taken before the await, so a change during the await sets the
+                // flag again and leads to another pass.
+                _officersReloadRequested = false;
+                Officers.Clear();
+
+                try
+                {
+                    await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                }
+                catch (Exception) when (_officersReloadRequested)
+                {
+                    // Nobody needs the result of this pass any more, and its failure must not keep
+                    // the newer request from being served. A failure of the last pass is not
+                    // caught here and reaches the caller.
+                }
+            }
+        }
+
         private void Reset()
         {
             AccountId = 0;
